Two tests in the report suite let failures escape from work running off the test's own flow. If the network printer test fails before the stand-in web server gets a request, closing the server aborts its pending wait. The callback then throws on a pool thread, which can bring down the whole test run instead of failing one test. The save helper's timer is not stopped when the save fails, and an error inside it gets lost while the dialog keeps waiting. Both should report their failure as an ordinary failure of the test that started them.

The network printer test starts an HttpListener on 127.0.0.2:80 and calls BeginGetContext with a lambda. The lambda calls EndGetContext, writes "log of " plus the request path and closes the response. Nothing in the lambda catches anything. The finally block calls printer.Close(). When a request has been served, nothing is left pending at Close and all is well. When no request has come in, because the tool failed to connect, chose the wrong address or ShowForm threw, Close ends the pending wait. HttpListener then probably completes that wait by calling the callback, and EndGetContext throws an aborted or disposed exception. That exception is raised on a thread pool thread, where an unhandled exception ends the process. So a plain failing assertion in this test can turn into a crashed test run, and the real assertion message may never be reported.

The same lambda hides a second problem. If writing the response fails while the listener is still running, the exception is raised on that pool thread too. The tool would only see a broken connection, and the test would fail on the text assertion with the connection message, far from the cause.

I want the callback to keep what it sees rather than throw it. It records the requested path and any exception, and signals when it is done. The test thread reads those values after ViewInfo. The callback has to tell apart the two reasons EndGetContext or the response can fail. If printer.IsListening is false, the failure comes from our own Close in the finally block, and it is no server error. The callback then returns without touching anything. Otherwise it keeps the exception. In both the success and the kept-error case it sets a ManualResetEvent named served. The test waits on it for up to 5000 ms before looking at the results. That wait also gives a memory barrier, so the plain locals written on the pool thread are safe to read afterwards. I don't mark them volatile or use a lock for this.

I close the event in the finally block after printer.Close(). A callback fired by that Close sees IsListening as false and returns before touching served, so closing the event there is safe. I keep the listener and event as plain locals with Close in finally, and avoid a using block. That keeps the existing indentation of the test body.

Once the wait is over, the kept server exception has to come first. Otherwise the text assertion fails with a misleading message. An exception caught on another thread should be thrown again on the test thread with its original stack trace, and ExceptionDispatchInfo.Capture(error).Throw() does exactly that. It is in System.Runtime.ExceptionServices, so that import is needed. I put this in a small static helper, Rethrow, that does nothing for null. Both this test and the save helper need it.

I also add one check to the network test: the recorded path must equal "/eventlog.html". Today the path is only seen indirectly through the echoed text. With it recorded, a run where the tool never called gives a direct failure: the expected path against null. Before, the failure came from the EndsWith assertion on the report text. This adds a check and drops none. The two existing text assertions stay as they are.

Here is one run of the network test under each version. When the tool fetches the log, the old and new code both serve "log of /eventlog.html". The new code also finds requested equal to "/eventlog.html" and serverError null, served is set at once, and the test passes as before. When the tool never connects, the old code fails the EndsWith assertion, and then Close in finally probably sets off the callback, whose EndGetContext throws on a pool thread. The new code waits 5 seconds for served, which never comes, then fails on Assert.Equal("/eventlog.html", null). The callback fired by Close returns quietly. The 5 second pause happens only in that failing case.

The save helper has a similar weakness in the UI thread. SaveFile creates a System.Windows.Forms.Timer, hooks a Tick handler, starts it, calls PerformClick on bSave and only then stops it. The stop is not in a finally, and the timer is never disposed. If PerformClick throws, the timer keeps ticking after the test. Its handler reads the field _form on every tick, and ShowForm probably sets that field for each new form. So a leftover timer from one test would treat the next test's main window as its own. It could close or fill in that test's dialogs.

Inside the tick, dialog.Controls.OfType<ComboBox>()…First() throws if the dialog has no plain ComboBox. The cast to Button on AcceptButton can also fail. Thrown out of a Tick handler, such an exception goes into the message loop and not to the test. Meanwhile the modal Save dialog stays open waiting for a file name, and PerformClick never returns.

I wrap the work after the null check in try/catch. On an exception the handler stops the timer, keeps the exception in a local, tickError, and closes the dialog it was working on. The modal loop ends and the save handler most likely sees a cancelled dialog and returns. After PerformClick, Rethrow(tickError) reports the real cause on the test thread. I leave the FirstOrDefault lookup and the null return outside the try. They do not throw in normal use, and dialog must be known before the catch can close it.

The timer goes into a using block, and Start plus PerformClick go into try/finally with Stop. That way the timer cannot outlive the call whichever way it ends. Capturing the using variable in the lambda is allowed in C#, so the catch can stop it.

The summary of SaveFile now also says that exceptions from the timer are thrown again and that the timer never outlives the call. The comments inside the tick still hold word for word, and only their indentation moves. The rest of the handler keeps its behaviour: how message boxes are counted by the main window's caption, how the topmost plain ComboBox is filled, and the Accept click.

Here is the save helper under each version. For "/proc/report.txt", both versions press Save and then count and close one message box, so SaveFile returns 1. For a temp file path, both return 0 and the file holds "the report". The difference shows only when the tick throws. The old code then hangs in the modal dialog with the exception lost. The new code closes the dialog, leaves the using block with the timer disposed, and throws that same exception from SaveFile, so the calling test fails with it.

I thought about changing WaitForUsb2http to fail loudly as well. Its comment says it returns quietly on purpose and lets the following assertions fail. It runs on the test thread, so nothing is lost there. The other tests touch no background callbacks, so they stay as they are.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -41,6 +42,17 @@
         {
             Assert.True(Find<Button>("bGather").Enabled);
             Assert.True(Find<Button>("bSave").Enabled);
+        }
+
+        /// <summary>
+        /// Throws again, on the test thread, an exception caught where xUnit cannot see it: on a
+        /// thread pool thread or in a timer tick. The original stack trace is kept. Does nothing
+        /// when error is null.
+        /// </summary>
+        private static void Rethrow(Exception error)
+        {
+            if (error != null)
+                ExceptionDispatchInfo.Capture(error).Throw();
         }
 
         [Fact]
@@ -75,25 +87,51 @@
             HttpListener printer = new HttpListener();
             printer.Prefixes.Add("http://127.0.0.2:80/");
             printer.Start();
+            // The callback runs on a thread pool thread, where an exception left to escape would
+            // end the whole test run. It keeps what it sees here and sets served once it has
+            // answered, so the test thread reads the values only after that.
+            ManualResetEvent served = new ManualResetEvent(false);
+            Exception serverError = null;
+            string requested = null;
             try
             {
                 printer.BeginGetContext(result =>
                 {
-                    HttpListenerContext context = printer.EndGetContext(result);
-                    byte[] page = Encoding.UTF8.GetBytes("log of " + context.Request.Url.AbsolutePath);
-                    context.Response.OutputStream.Write(page, 0, page.Length);
-                    context.Response.Close();
+                    try
+                    {
+                        HttpListenerContext context = printer.EndGetContext(result);
+                        requested = context.Request.Url.AbsolutePath;
+                        byte[] page = Encoding.UTF8.GetBytes("log of " + requested);
+                        context.Response.OutputStream.Write(page, 0, page.Length);
+                        context.Response.Close();
+                    }
+                    catch (Exception e)
+                    {
+                        // Close in the finally block below ends a wait that no request met, and
+                        // served may be closed by then. That is no failure of the server, so
+                        // nothing is kept or signalled.
+                        if (!printer.IsListening)
+                            return;
+                        serverError = e;
+                    }
+                    served.Set();
                 }, null);
                 ShowForm();
                 Find<ListView>("lvPrinters").Items[1].Selected = true;
                 ViewInfo();
 
+                // A failing server shows up in the report only as the connection message, so the
+                // callback is given up to 5 seconds to finish and its own exception comes first.
+                served.WaitOne(5000);
+                Rethrow(serverError);
+                Assert.Equal("/eventlog.html", requested);
                 Assert.EndsWith("log of /eventlog.html", Find<TextBox>("tbDisplayInfo").Text);
                 Assert.Equal("Printer Event Log @ 127.0.0.2" + NL + NL + "log of /eventlog.html", Find<RichTextBox>("rtbPrinterInfo").Text);
             }
             finally
             {
                 printer.Close();
+                served.Close();
             }
         }
 
@@ -158,39 +196,63 @@
         }
 
         /// <summary>
-        /// Saves "the report" to path and returns how many message boxes it shows.
+        /// Saves "the report" to path and returns how many message boxes it shows. An exception
+        /// in the timer that drives the dialogs is thrown again here, and the timer is stopped and
+        /// disposed before the call returns, so it cannot reach the dialogs of a later test.
         /// </summary>
         private int SaveFile(string path)
         {
             int boxes = 0;
+            Exception tickError = null;
             ShowForm();
             Find<TextBox>("tbDisplayInfo").Text = "the report";
             // Under Mono the Save dialog and a message box are forms of their own: type the file
             // name and press Save, then close any message box.
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (sender, e) =>
-            {
-                // The timer runs on the UI thread while PerformClick waits in the modal dialog. It
-                // takes the first other visible form it finds.
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != _form && f.Visible);
-                if (dialog == null)
-                    return;
-                // A message box carries the caption of the main window, so it is counted and
-                // closed rather than filled in.
-                if (dialog.Text == _form.Text)
-                {
-                    boxes++;
-                    dialog.Close();
-                    return;
-                }
-                // The exact type excludes ComboBox subclasses, and the topmost plain one is taken
-                // as the file name box.
-                dialog.Controls.OfType<ComboBox>().Where(c => c.GetType() == typeof(ComboBox)).OrderBy(c => c.Top).First().Text = path;
-                ((Button)dialog.AcceptButton).PerformClick();
-            };
-            timer.Start();
-            Find<Button>("bSave").PerformClick();
-            timer.Stop();
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
+            {
+                timer.Tick += (sender, e) =>
+                {
+                    // The timer runs on the UI thread while PerformClick waits in the modal dialog. It
+                    // takes the first other visible form it finds.
+                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != _form && f.Visible);
+                    if (dialog == null)
+                        return;
+                    try
+                    {
+                        // A message box carries the caption of the main window, so it is counted and
+                        // closed rather than filled in.
+                        if (dialog.Text == _form.Text)
+                        {
+                            boxes++;
+                            dialog.Close();
+                            return;
+                        }
+                        // The exact type excludes ComboBox subclasses, and the topmost plain one is taken
+                        // as the file name box.
+                        dialog.Controls.OfType<ComboBox>().Where(c => c.GetType() == typeof(ComboBox)).OrderBy(c => c.Top).First().Text = path;
+                        ((Button)dialog.AcceptButton).PerformClick();
+                    }
+                    catch (Exception error)
+                    {
+                        // Thrown out of the tick, the exception would go to the message loop rather
+                        // than the test, and the dialog would keep waiting. The timer is stopped, the
+                        // dialog closed so PerformClick below returns, and the exception kept.
+                        timer.Stop();
+                        tickError = error;
+                        dialog.Close();
+                    }
+                };
+                try
+                {
+                    timer.Start();
+                    Find<Button>("bSave").PerformClick();
+                }
+                finally
+                {
+                    timer.Stop();
+                }
+            }
+            Rethrow(tickError);
             return boxes;
         }
 
